Storing a hero's removal from the clan carrier, and using that record later, does avoidable work for every record: storing allocates empty tables that hold nothing, and using lists all key names of the stored data just to confirm one. Make both cheaper, since this runs once per service record. Stored format and error texts must stay. It is fine to accept a record carrying other keys beside the removeHeroFromCarrier payload.

Every removal that arrives as a removeHeroFromCarrier result passes through storeResult once and then through useResult, which probably also runs for each kept record when services are replayed. Neither method does much, so its overhead is mostly allocation and reflective lookup. storeResult builds two DynamicObject instances, and each gets four arrays, the last two of which are always empty because neither object has float fields. useResult calls Reflect.fields on the stored data, which produces a collection of names, takes element 0, compares it with removeHeroFromCarrier, and then looks up the same key again to get the payload.

For the storing side I share one empty int array and one empty double array across all records. That is safe for a simple reason: a zero-length array has no slot to write to, so no record can alter what another one sees, and adding a float field later has to use a different array. I deliberately leave the one-element and three-element arrays fresh per record. They hold real keys and values, and removing a field from one object could probably shift entries in place, which would corrupt every other record using the same array.

For the reading side I ask for the payload directly, with the hash that the code already uses, and with throwErrors set to false so that absence gives null. A non-null answer already proves that the key is there, so the names need not be listed and the second lookup disappears. I considered Reflect.hasField followed by the existing read, but that keeps two lookups and has to work from the bare name. When the answer is null I keep the present comparison of the first name, because null alone cannot tell a missing key from a key whose payload is null.

Take an id of "15" with data {heroId: "7"}. Today storing it creates eight arrays, four of them empty; afterwards it creates four, all with content, and the record has the same id, data and type. Using it today lists the names, finds removeHeroFromCarrier and reads the payload; afterwards the single read returns {heroId: "7"} and applyResult receives it at once. If the stored data is instead {leaveClan: {}}, the read returns null, the first name is leaveClan, and the same exception with id = 15 is thrown as now.

One result does shift. If the stored data held removeHeroFromCarrier and another key that happened to come first, it is rejected today and would be accepted. storeResult writes exactly one key, so its own records never look like that, and I find acceptance reasonable there. Tests should pin down a store-and-use round trip, a foreign key still raising the same message, a null payload under the right key still reaching applyResult, and two records stored in a row keeping separate contents.

@@ -28,14 +28,24 @@
 		
 		
 		/// <summary>
+		/// Empty float tables for the objects built in storeResult, which have no float fields.
+		/// Nothing can be written into a zero-length array, so all records share these two.
+		/// </summary>
+		private static readonly int[] noFloatHashes = new int[0];
+		
+		private static readonly double[] noFloatValues = new double[0];
+		
+		
+		/// <summary>
 		/// Stores the record by id as {id, type, data: {removeHeroFromCarrier: payload}}.
 		/// </summary>
 		public override void storeResult(object result) {
 			string id = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(result, "id", 23515, true));
 			// The payload is kept whole under removeHeroFromCarrier; heroId is read only when the
-			// record is used.
-			object data = new global::haxe.lang.DynamicObject(new int[]{644313072}, new object[]{global::haxe.lang.Runtime.getField(result, "data", 1113806378, true)}, new int[]{}, new double[]{});
-			this.context.storage._set(path("self", "services", id), new global::haxe.lang.DynamicObject(new int[]{23515, 1113806378, 1292432058}, new object[]{id, data, global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(result, "type", 1292432058, true))}, new int[]{}, new double[]{}));
+			// record is used. The arrays with content stay separate for each record, since the
+			// object may change them in place.
+			object data = new global::haxe.lang.DynamicObject(new int[]{644313072}, new object[]{global::haxe.lang.Runtime.getField(result, "data", 1113806378, true)}, noFloatHashes, noFloatValues);
+			this.context.storage._set(path("self", "services", id), new global::haxe.lang.DynamicObject(new int[]{23515, 1113806378, 1292432058}, new object[]{id, data, global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(result, "type", 1292432058, true))}, noFloatHashes, noFloatValues));
 		}
 		
 		
@@ -46,11 +56,16 @@
 			}
 			
 			object stored = global::haxe.lang.Runtime.getField(record, "data", 1113806378, true);
-			if (global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(stored).__get(0)) != "removeHeroFromCarrier") {
+			// storeResult writes the payload as the only key, so finding it settles a valid record
+			// with one lookup.
+			object payload = global::haxe.lang.Runtime.getField(stored, "removeHeroFromCarrier", 644313072, false);
+			// Null means either a missing key or a null payload; only then are the key names
+			// listed to tell the two apart.
+			if (payload == null && global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(stored).__get(0)) != "removeHeroFromCarrier") {
 				throw global::haxe.lang.HaxeException.wrap("Невалидные данные для сервиса с id = " + id + ". Ожидается removeHeroFromCarrier");
 			}
 			
-			this.applyResult(time, global::haxe.lang.Runtime.getField(stored, "removeHeroFromCarrier", 644313072, true));
+			this.applyResult(time, payload);
 		}
 
 		/// <summary>
